SubPopObjectFiltersState carries the lower and upper bounds of every sub-population object filter, but it accepts a minimum above its maximum and gives no way to find out. Such a range can match no object, so a mistyped or badly stored bound quietly empties a sub-population. Code holding one of these states should be able to ask which ranges are the wrong way round and get them by name, so that it can tell the user what to correct. Open ranges and ranges with equal bounds are fine. Building and reading a state must work exactly as it does now.

The class is a flat holder: one nullable min and one nullable max per measured property, all public fields. The comment on the fields admits the gap outright, saying that nothing here checks that a min stays below its max. The constructor that takes a SubPopObjectFilters copies each Min.Value and Max.Value in turn, and the parameterless one sets nothing. So a contradictory pair goes in and comes out without anyone noticing.

The need comes from how such states are filled. The database converters populate the fields one at a time from another object's fields, and a SubPopObjectFiltersState is later converted back to live filters. With public fields there is no single moment at which a pair is known to be complete, so the class cannot judge a bound as it arrives. What it can do is answer a question once the caller has finished filling it.

That rules out the most obvious alternative, which is to throw from the copying constructor. It would miss every state built through the parameterless constructor and field assignments, and it would turn loading an existing definition with a bad pair into a failure. Swapping the two values silently is worse, since it guesses at what the user meant and alters what was stored. Turning the fields into checked properties would also impose an order of assignment, because a new min may briefly exceed the old max.

I therefore want a read-only query, GetInvertedRanges, that returns the names of the offending ranges. A plain yes or no would be smaller, but with nine ranges the caller would have to repeat all nine comparisons to say anything useful. For names I use those of the ranges on SubPopObjectFilters, such as Area or FLR2MeanIntensity, because one name then covers both fields of a pair. They come back in field order, so the result is predictable. They are identifiers and not display text; a screen that shows them probably wants its own captions.

Take a state with MinArea_umSq at 500 and MaxArea_umSq at 200. Today the two fields simply hold 500 and 200, and nothing on the class says they contradict each other. With the query, the same state still holds 500 and 200, and GetInvertedRanges returns a list with the single entry Area. If MinFLR2MeanIntensity_au is also 8 and its max is 3, the list holds Area followed by FLR2MeanIntensity.

Null needs care, because here it means that no bound is set. A state with MinTexture_au at 3 and MaxTexture_au null describes a range open at the top, so it must not be reported. The lifted comparison min > max on two float? values is false when either side is null, which gives exactly that without a separate HasValue test. I put a short comment beside it, as the behaviour is easy to overlook. A state fresh from the parameterless constructor therefore yields an empty list, never null.

Equal bounds are the other edge. A min and max both at 0.5 form a very narrow range, but not a contradictory one, so the comparison is strict and the pair is left out. NaN compares false as well, so a NaN bound is not reported. That is a different fault from an inverted pair, and I prefer to keep the meaning of the result narrow. I also do not check for negative areas or for eccentricities outside their natural limits, since those limits are not stated in this class.

The comparison lives in one small private helper that takes the name and the two bounds, so the strictness and the null rule are written once and not nine times. The result is a method and not a property, which lowers the chance that a serializer or mapper picks it up as another piece of state. The return type needs System.Collections.Generic. The comment on the fields has to change too, because it would otherwise be only half true: assignment remains unchecked, but the class can now be asked. The constructor comments gain a line each about what the query reports for them.

Tests should pin down an empty list for a new state, one inverted pair reported by name, and several reported in field order. They should also cover equal bounds and a pair with only one side set, both giving nothing. A case for each of the nine ranges is worthwhile, because the likeliest mistake is a min paired with the max of another channel. Finally, a test should confirm that the fields hold the same values after the call. Whether the filter editor or the import path ought to call this is still to be checked; nothing does so until it is wired in.

@@ -3,8 +3,11 @@
  * Holds a flat, nullable copy of the lower and upper bounds of every sub-population object filter,
  * one min/max pair per measured property, so the bounds can be kept apart from the live filter
  * objects. The parameterless constructor leaves every bound null, and the other constructor reads
- * each bound from a SubPopObjectFilters instance.
+ * each bound from a SubPopObjectFilters instance. Bounds are stored unchecked, but the state can
+ * be asked which of its ranges are inverted, that is, have a min above their max.
  */
+using System.Collections.Generic;
+
 namespace Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.SegmentPhase
 {
     public class SubPopObjectFiltersState
@@ -12,8 +15,9 @@
         #region Fields
 
         /// <summary>
-        /// Each Min/Max pair mirrors one range of SubPopObjectFilters, and nothing here checks that
-        /// a min stays below its max.
+        /// Each Min/Max pair mirrors one range of SubPopObjectFilters. A null bound leaves that side
+        /// of the range open. Assigning a bound checks nothing, so a min can end up above its max;
+        /// GetInvertedRanges names the pairs where that has happened.
         /// </summary>
         public float? MinArea_umSq;
         public float? MaxArea_umSq;
@@ -42,6 +46,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Leaves every range open on both sides, so a new state has no inverted ranges.
+        /// </summary>
         public SubPopObjectFiltersState()
         {
             
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Copies each range's Min.Value and Max.Value in turn. Because filters is dereferenced at
-        /// once, passing null throws NullReferenceException before any field is set.
+        /// once, passing null throws NullReferenceException before any field is set. The values are
+        /// taken as they are: an inverted range is copied too, and GetInvertedRanges reports it.
         /// </summary>
         public SubPopObjectFiltersState(SubPopObjectFilters filters)
         {
@@ -73,5 +81,37 @@
             MaxFLR3IntegratedIntensity_au = filters.FLR3IntegratedIntensity.Max.Value;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Names every range whose min lies above its max, in field order and by its name in
+        /// SubPopObjectFilters. The list is empty when there is none. Equal bounds are not inverted.
+        /// </summary>
+        public IList<string> GetInvertedRanges()
+        {
+            List<string> inverted = new List<string>();
+            AddIfInverted(inverted, "Area", MinArea_umSq, MaxArea_umSq);
+            AddIfInverted(inverted, "Eccentricity", MinEccentricity, MaxEccentricity);
+            AddIfInverted(inverted, "Texture", MinTexture_au, MaxTexture_au);
+            AddIfInverted(inverted, "FLR1MeanIntensity", MinFLR1MeanIntensity_au, MaxFLR1MeanIntensity_au);
+            AddIfInverted(inverted, "FLR1IntegratedIntensity", MinFLR1IntegratedIntensity_au, MaxFLR1IntegratedIntensity_au);
+            AddIfInverted(inverted, "FLR2MeanIntensity", MinFLR2MeanIntensity_au, MaxFLR2MeanIntensity_au);
+            AddIfInverted(inverted, "FLR2IntegratedIntensity", MinFLR2IntegratedIntensity_au, MaxFLR2IntegratedIntensity_au);
+            AddIfInverted(inverted, "FLR3MeanIntensity", MinFLR3MeanIntensity_au, MaxFLR3MeanIntensity_au);
+            AddIfInverted(inverted, "FLR3IntegratedIntensity", MinFLR3IntegratedIntensity_au, MaxFLR3IntegratedIntensity_au);
+            return inverted;
+        }
+
+        private static void AddIfInverted(List<string> inverted, string rangeName, float? min, float? max)
+        {
+            // The comparison is false when either bound is null, so an open range is never added.
+            if (min > max)
+            {
+                inverted.Add(rangeName);
+            }
+        }
+
+        #endregion
     }
 }
